Online base maps are described by a URL template, but only "{x}", "{y}", "{z}" and the fixed a/b/c subdomain placeholders "{s}" and "{c}" are filled in. Tile services that count rows from the south, address tiles by quadkey or use other server names cannot be used: their placeholders stay in the address as literal text. Please support "{-y}" for the flipped row, "{q}" and "{quadkey}" for the quadkey, and "{switch:...}" with a comma-separated list of server names. A quadkey template has no tile at zoom 0. Templates that work today must keep producing the same addresses.

The provider turns a source's URL template into one address per tile. At the moment it knows "{x}", "{y}" and "{z}", and it treats "{c}" as another spelling of "{s}". For "{s}" it always picks from the fixed list a, b, c. Anything else in braces passes through GetTileUrl untouched and lands in the string handed to the Java URL constructor. That constructor probably accepts the braces, since it mostly cares about the protocol, so the failure would only show as a blank layer once the requests are refused.

Three common template conventions fall outside that set. Some services number rows from the south, which templates write as "{-y}". Some identify a tile by a single quadkey instead of three numbers. Others balance load over hosts that are not called a, b and c, and templates state these inline as "{switch:0,1,2,3}". All three can be computed from x, y, zoom and the template itself, so nothing new is needed on MapTileLayerSource.

A concrete tile shows the gap. Take x=5, y=3 at zoom 3 and the template fragment "{switch:0,1,2,3}/{z}/{x}/{-y}". The present lines give "{switch:0,1,2,3}/3/5/{-y}", because "{y}" does not match inside "{-y}" and nothing looks at the switch. The wanted result is "0/3/5/4": there are eight rows at zoom 3, so row 3 from the north is 8 - 1 - 3 = 4 from the south, and (5+3) % 4 = 0 selects the first name. The fragment "{q}" stays "{q}" today and should become "123".

The quadkey takes one digit per zoom level, starting with the most significant bit of the coordinates. Each digit is the x bit plus twice the y bit. For x=5 (101) and y=3 (011) that is 1, then 2, then 3. A char array of length zoom is enough to build it, and a small static helper keeps the bit work out of the substitution. I rewrite "{quadkey}" to "{q}" in the constructor, the same way "{c}" already becomes "{s}", so only one spelling has to be handled per tile.

Zoom 0 needs a decision. The formula gives an empty quadkey there, and filling that in would produce an address that names no tile. UrlTileProvider allows GetTileUrl to return null when there is no tile for a coordinate, so for quadkey templates below zoom 1 I return null. This applies only when the template actually contains the quadkey placeholder. Every other template still gets an address at zoom 0, and "{-y}" is fine there because 1 - 1 - 0 is 0.

For the subdomains I replace the single _subdomains array with a dictionary from placeholder text to its options. "{s}" goes in with a, b, c when the template contains it, and every switch found by a regular expression goes in under its full text with its own list. GetTileUrl then has one loop that treats them all alike. The alternative suggested by the existing code is to rewrite a switch to "{s}" and put its list into _subdomains, but that breaks as soon as a template holds two different lists, or a switch next to a plain "{s}".

The index stays (x + y) % length, so the choice for "{s}" does not move: tile x=5, y=3 still gets "c", since 8 % 3 is 2. That matters because any cache keyed by address would otherwise miss. With no placeholder of this kind the dictionary is empty and the loop does nothing, which matches the empty array and the length check it replaces. The null test on the array goes as well, because the dictionary is always assigned in the constructor.

The order of substitution is safe. The pattern forbids braces inside a switch, so the list cannot contain "{x}" or another placeholder, and the dictionary key still matches after the coordinates have been filled in. The chosen options contain no braces either, so one replacement cannot create a match for a later one. "{y}" and "{-y}" are distinct strings, and neither contains the other.

I take the list as written. An empty switch, "{switch:}", does not match the pattern and stays literal as it does now. An empty entry between commas is kept, because a service may well have one host without a suffix. I don't trim spaces around names either; a template with spaces in it is a mistake I would rather not hide by guessing.

Parsing happens once, in the constructor. The map probably asks for tiles from several background threads, and after construction the dictionary and the flag are only read, so that needs no locking. The regular expression is static, which means it is built once for all sources. Computing the flipped row for each tile is a shift and two subtractions, so I leave it in the replacement chain without a condition, whereas the quadkey has its own flag because of the zoom 0 case.

Callers are not affected. SmartMapElementManager calls AddToMap with a base map layer and a z-index, while the offline collection passes its own tile provider; neither call has to change, since the provider's constructor keeps its parameters. The comments do need attention: the file header and the class summary should name the wider set of placeholders, and the remark about when subdomains are set up has to describe the new lookup.

Tests should pin the tile x=5, y=3, zoom 3: "{-y}" gives 4, "{q}" and "{quadkey}" give "123", "{s}" and "{c}" give "c", and "{switch:0,1,2,3}" gives "0". A template with two different switches should resolve each from its own list. At zoom 0 a quadkey template should return null while an ordinary one still returns an address. The provider is a private nested class on top of a Java type, so this probably has to run on a device or emulator, or be checked by hand with a suitable source.

@@ -3,9 +3,13 @@
  * whether the layer's background is dark. Each AddToMap overload builds overlay options from a
  * provider and a z-index, adds the overlay to the map and returns the wrapper. One overload builds
  * a URL-template provider with 256-pixel tiles from a MapTileLayerSource; the other accepts any
- * ITileProvider. Disposing the wrapper removes the overlay from the map.
+ * ITileProvider. URL templates may address tiles by column and row, by a row counted from the south
+ * or by quadkey, and may list their own server names. Disposing the wrapper removes the overlay
+ * from the map.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Java.Net;
@@ -66,22 +70,40 @@
         }
 
         /// <summary>
-        /// Builds each tile URL by filling the "{x}", "{y}", "{z}" and subdomain placeholders of
-        /// the source's URL template.
+        /// Builds each tile URL by filling the placeholders of the source's URL template:
+        /// "{x}", "{y}" and "{z}" for the tile coordinates, "{-y}" for the row counted from the
+        /// south, "{q}" or "{quadkey}" for the quadkey, "{s}" or "{c}" for the subdomains a, b
+        /// and c, and "{switch:name1,name2}" for a list of server names given in the template.
         /// </summary>
         private sealed class MapTileLayerOverlayProvider : UrlTileProvider
         {
-            private readonly string[] _subdomains;
+            private static readonly Regex SwitchPattern = new Regex(@"\{switch:([^{}]+)\}");
+
+            // Maps the text of each server placeholder in the template to the names it can take.
+            private readonly Dictionary<string, string[]> _serverNames = new Dictionary<string, string[]>();
+            private readonly bool _usesQuadKey;
             private readonly string _url;
 
             public MapTileLayerOverlayProvider(MapTileLayerSource source, int width, int height) : base(width, height)
             {
-                // "{c}" is rewritten to "{s}" so both subdomain placeholder spellings go through
-                // the same substitution.
-                _url = source.Url.Replace("{c}", "{s}");
-                // Subdomains are only set up when the template actually has a placeholder for
-                // them; otherwise the list is empty and the substitution below is skipped.
-                _subdomains = _url.Contains("{s}") ? new[] { "a", "b", "c" } : Array.Empty<string>();
+                // "{c}" is rewritten to "{s}" and "{quadkey}" to "{q}" so that both spellings of
+                // each placeholder go through the same substitution.
+                _url = source.Url
+                    .Replace("{c}", "{s}")
+                    .Replace("{quadkey}", "{q}");
+                _usesQuadKey = _url.Contains("{q}");
+
+                // Server names are only set up for placeholders the template actually has;
+                // otherwise the dictionary is empty and the substitution below does nothing.
+                if (_url.Contains("{s}"))
+                {
+                    _serverNames["{s}"] = new[] { "a", "b", "c" };
+                }
+
+                foreach (Match match in SwitchPattern.Matches(_url))
+                {
+                    _serverNames[match.Value] = match.Groups[1].Value.Split(',');
+                }
             }
 
             public override URL GetTileUrl(int x, int y, int zoom)
@@ -89,18 +111,52 @@
                 var url = _url
                     .Replace("{x}", x.ToString())
                     .Replace("{y}", y.ToString())
+                    .Replace("{-y}", FlipRow(y, zoom).ToString())
                     .Replace("{z}", zoom.ToString());
 
-                if (_subdomains != null && _subdomains.Length > 0)
+                if (_usesQuadKey)
                 {
-                    // Spreads neighbouring tiles across the subdomains; for tile x=5, y=3 the
-                    // index is (5+3) % 3 = 2, giving "c".
-                    url = url.Replace("{s}", _subdomains[(x + y) % _subdomains.Length]);
+                    // Quadkeys start at zoom 1; null tells the map that there is no tile.
+                    if (zoom < 1)
+                    {
+                        return null;
+                    }
+
+                    url = url.Replace("{q}", ToQuadKey(x, y, zoom));
+                }
+
+                foreach (var entry in _serverNames)
+                {
+                    // Spreads neighbouring tiles across the servers; for tile x=5, y=3 and the
+                    // names a, b, c the index is (5+3) % 3 = 2, giving "c".
+                    var names = entry.Value;
+                    url = url.Replace(entry.Key, names[(x + y) % names.Length]);
                 }
                 
                 // If the filled-in template is not a valid URL, the Java URL constructor throws.
                 return new URL(url);
             }
+
+            // Converts a row counted from the north into one counted from the south.
+            private static int FlipRow(int y, int zoom)
+            {
+                return (1 << zoom) - 1 - y;
+            }
+
+            // One digit per zoom level, most significant bit first: the x bit plus twice the
+            // y bit. Tile x=5, y=3 at zoom 3 gives "123".
+            private static string ToQuadKey(int x, int y, int zoom)
+            {
+                var digits = new char[zoom];
+
+                for (var i = 0; i < zoom; i++)
+                {
+                    var bit = zoom - 1 - i;
+                    digits[i] = (char) ('0' + ((x >> bit) & 1) + 2 * ((y >> bit) & 1));
+                }
+
+                return new string(digits);
+            }
         }
     }
 }
